The visit cache always drops a set of visited ids once it has gone unread for 20 minutes, and nobody can choose another time. A deployment with long reading sessions loses its marks too early, while one that is short of memory holds on to them for too long.

Let whoever creates the cache pass the idle time to its constructor. Times under a minute should work too, a zero or negative time should be refused, and subclasses should be able to read the time in force. Creating the cache without arguments must behave as it does today.

The retention rule sits in `ForgetUnused` as two literals. The method moves `NeedClear` one minute ahead, computes `checkDt` as now minus 20 minutes, and selects every entry whose `LastUse` is earlier than that. Nothing feeds into either number, so the only way to get a different retention is to change the method, and since it is private a subclass cannot replace it either.

How long a visited set is worth keeping is a question about the deployment, not about the algorithm. Someone who leaves a document list open over lunch comes back to a cache that has forgotten what they opened, while a memory-constrained host may want the sets gone after five minutes. Neither can be served by one constant, so the idle time belongs with whoever constructs the object.

The program registers the cache as a singleton by type, `AddSingleton<IVisitStoreCache, VisitStoreCache>()`, so a constructor without arguments has to stay. I keep one that passes 20 minutes on, and add a second that takes a `TimeSpan`. The container cannot normally supply a bare `TimeSpan`, so it should settle on the parameterless constructor, and subclasses that call the base implicitly still compile. I prefer two explicit constructors to one with an optional argument, because that leaves no doubt about how activation treats the default.

A virtual property for the lifetime is the other obvious route, since the class already offers `RememberInner` as an override point. It would force a subclass just to change a number, though, and the base constructor would have to call a virtual member to set the first purge time. A constructor argument avoids both, and a protected read-only `IdleLifetime` still lets a subclass see the value, for instance to give its own copy of the sets the same expiry.

The one-minute purge step cannot stay fixed once the lifetime can vary. With a lifetime of 10 seconds, a set could sit unread for most of a minute before any call even looks at it, and the option would look broken. I could expose the step as a second argument, but that is another knob to explain and to validate against the first. Deriving it is enough: the step is one minute, or the lifetime itself when that is shorter. For 20 minutes this gives one minute, exactly the present rhythm.

`NeedClear` currently gets its first value in a field initializer, which cannot refer to the instance's own purge interval. The assignment therefore moves into the constructor, where the interval is already known. The field stays protected, mutable and of the same type, so any subclass that reads or sets it is unaffected, and it is filled before a derived constructor body runs.

The comparison deserves care. Subtracting the lifetime from the current date works for 20 minutes, but a caller who wants sets never to expire will naturally pass `TimeSpan.MaxValue`, and that subtraction would throw because the result falls outside what `DateTime` can hold. Comparing ages avoids this: `now - LastUse > idleLifetime` is always computable and is simply never true for the maximum. I put it in `VisitStore` as `IsIdle`, next to `LastUse`, because the purge must judge an entry without reading `Visited`, which would refresh the very timestamp it is checking.

The boundary has to match the old one. Take an entry last read at 12:00:00 under the default. At a purge at 12:20:00 the present code computes a cut-off of 12:00:00, and since the test is strictly less than, the entry stays; the new test sees an age of exactly 20 minutes, which is not greater than 20 minutes, so it stays too. At 12:20:01 the cut-off is 12:00:01 and the age is 20 minutes and one second, and both forms remove it.

Now take a cache meant to hold sets for five minutes, with the same entry and a purge at 12:06:00. Today the cut-off is 11:46:00, so the entry survives and there is no way to ask for anything else. With a five-minute lifetime the age of six minutes exceeds the limit and `TryRemove` drops it. With a 10-second lifetime, a cache created at 12:00:00 lets a call at 12:00:25 purge, because the first due time is 12:00:10; at present it would be 12:01:00.

Zero and negative values have no useful meaning here. A negative lifetime would make even a set read at this instant count as idle, and zero would drop nearly everything at each call, so the constructor throws `ArgumentOutOfRangeException` for both. That also catches `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise do the opposite of what its name promises. The comment on the constructor points to `TimeSpan.MaxValue` for keeping sets indefinitely.

The lifetime remains a lower bound and not an exact deadline, because entries go only when some call triggers a purge. A set past its time can still be returned before then, and reading it starts its time over. That is how the class behaves now, and enforcing expiry on every read would alter the default, so I leave it and say so on `GetVisited`. An entry read between the `ToArray` snapshot and its removal can still be dropped as well; this is already the case, and the cost is a forgotten mark. The comments that state 20 minutes and one minute as fixed facts need to follow the new rule.

Tests should pin down the default first: a cache built without arguments reports an `IdleLifetime` of 20 minutes to a subclass, and an id just remembered is still returned. A cache built with a few tens of milliseconds should return null for a key once a longer pause has passed, which also proves that the purge step shrinks with the lifetime. One built with `TimeSpan.MaxValue` should survive a purge without throwing, which a test subclass can force by setting `NeedClear` to a past date. Finally, zero and a negative time should both be refused.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory set of visited document ids per islSid key, shared by all requests that use
  * the same instance. RememberVisited adds an id and GetVisited returns the current set, or null if
- * there is none. Both methods first purge, at most about once a minute, every entry whose set has
- * not been read for 20 minutes. Sets are replaced rather than changed in place, so a set already
- * handed out does not see later additions. Subclasses receive each newly grown set through
- * RememberInner.
+ * there is none. Both methods first purge, at most about once per purge interval, every entry whose
+ * set has not been read for the idle lifetime. The idle lifetime is 20 minutes unless the
+ * constructor is given another one; the purge interval is one minute, or the idle lifetime when
+ * that is shorter. Sets are replaced rather than changed in place, so a set already handed out does
+ * not see later additions. Subclasses receive each newly grown set through RememberInner.
  */
 using System.Collections.Concurrent;
 
@@ -18,14 +19,23 @@
     public class VisitStoreCache : IVisitStoreCache
     {
         /// <summary>
-        /// Reading Visited refreshes LastUse, so an entry stays alive as long as its set keeps
-        /// being read.
+        /// Reading Visited refreshes LastUse, so an entry stays alive as long as its set is read at
+        /// least once per idle lifetime. IsIdle only looks at LastUse and does not refresh it.
         /// </summary>
         protected class VisitStore
         {
             private HashSet<long> _visited;
 
             public DateTime LastUse { get; private set; }
+
+            /// <summary>
+            /// True when the set has gone unread for longer than the given time. Ages are compared
+            /// instead of dates, so that even TimeSpan.MaxValue cannot overflow.
+            /// </summary>
+            public bool IsIdle(DateTime now, TimeSpan idleLifetime)
+            {
+                return now - LastUse > idleLifetime;
+            }
 
             public HashSet<long> Visited
             {
@@ -68,15 +78,15 @@
         protected readonly ConcurrentDictionary<long, VisitStore> Store = new();
 
         /// <summary>
-        /// Moves the next purge one minute ahead, then removes entries last used more than 20
-        /// minutes ago. The matches are copied to an array before any removal, so the dictionary is
-        /// not changed while the query still enumerates it.
+        /// Moves the next purge one purge interval ahead, then removes entries last used longer ago
+        /// than IdleLifetime. The matches are copied to an array before any removal, so the
+        /// dictionary is not changed while the query still enumerates it.
         /// </summary>
         private void ForgetUnused()
         {
-            NeedClear = DateTime.Now.AddMinutes(1);
-            DateTime checkDt = DateTime.Now.AddMinutes(-20);
-            foreach (var kv in Store.Where(kv => kv.Value.LastUse < checkDt).ToArray())
+            DateTime now = DateTime.Now;
+            NeedClear = now.Add(_purgeInterval);
+            foreach (var kv in Store.Where(kv => kv.Value.IsIdle(now, IdleLifetime)).ToArray())
             {
                 Store.TryRemove(kv);
             }
@@ -85,7 +95,46 @@
         /// <summary>
         /// Time after which the next call triggers ForgetUnused.
         /// </summary>
-        protected DateTime NeedClear = DateTime.Now.AddMinutes(1);
+        protected DateTime NeedClear;
+
+        private static readonly TimeSpan DefaultIdleLifetime = TimeSpan.FromMinutes(20);
+
+        private static readonly TimeSpan MaxPurgeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Never longer than IdleLifetime, so that short lifetimes are checked often enough.
+        /// </summary>
+        private readonly TimeSpan _purgeInterval;
+
+        /// <summary>
+        /// How long a set may go unread before a purge removes its entry. Subclasses that also keep
+        /// the sets elsewhere can apply the same time there.
+        /// </summary>
+        protected TimeSpan IdleLifetime { get; }
+
+        /// <summary>
+        /// Keeps unread sets for 20 minutes.
+        /// </summary>
+        public VisitStoreCache() : this(DefaultIdleLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Keeps unread sets for the given time, which must be positive. TimeSpan.MaxValue keeps
+        /// them for as long as the instance lives.
+        /// </summary>
+        public VisitStoreCache(TimeSpan idleLifetime)
+        {
+            if (idleLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleLifetime), idleLifetime,
+                    "The idle lifetime must be positive.");
+            }
+
+            IdleLifetime = idleLifetime;
+            _purgeInterval = idleLifetime < MaxPurgeInterval ? idleLifetime : MaxPurgeInterval;
+            NeedClear = DateTime.Now.Add(_purgeInterval);
+        }
 
         /// <summary>
         /// Called after every id that is actually new, with the updated set. The base version does
@@ -119,7 +168,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key was never recorded or its entry has been purged.
+        /// Returns null when the key was never recorded or its entry has been purged. A set that has
+        /// outlived IdleLifetime but is not purged yet is still returned, and its time starts over.
         /// </summary>
         public HashSet<long>? GetVisited(long islSid)
         {
